The right-click menu on the settings tabs can only reset the page it is opened on. Someone who wants to return the whole settings screen to its initial state has to visit each tab and choose the same command again, and it is easy to miss one. Please offer a second command in that menu that resets all resettable pages at once. Since it throws away much more, it must ask first, with the safe answer preselected, and say which visible page it does not cover. The existing single-page command keeps working as it does today, without a question.

The shared context menu holds exactly one item, resetPageSettingToolStripMenuItem. Its click handler asks GetSourceControl for the TabPage that opened the menu, puts it in tab, and then compares that with known pages, starting with tabPageJPN. A click therefore resets one section at most. Nothing in the menu acts on more than the page under the mouse.

That is awkward for the person who wants to start afresh. They have to open every tab, right-click and pick the same text again, and nothing tells them at the end whether a tab has been missed. The screen already knows how to reset each section; what it lacks is a way to ask for all of them in one go.

The obstacle in the code is small. The choice of page and the reset of that page sit in one method, and the page comes only from the menu's source control. I want to separate the two: the page handler finds the tab and passes it on, and ResetPage(TabPage tab) keeps the comparison chain as it stands. The parameter keeps the name tab, so the first comparison and the setting call beneath it need no change.

The obvious alternative is a handler that calls every reset method on setting directly. I decide against it because it would repeat the knowledge of which sections exist. A page added later to the chain would work from its own menu and be forgotten by the full reset. Walking tabControl.TabPages and handing each page to ResetPage leaves one place that maps pages to sections. The comment at the head of the chain already states that a page not listed there matches no branch and changes no settings, so passing every page is safe.

One tab deserves care. The comment in the handler says that the optional-engine tab has no context menu, so it cannot be reset today, and a full reset cannot cover it either. If the command claims to cover all pages and silently skips one, the user is misled. I build the question so that every page whose ContextMenuStrip is null is named as excluded, using the page's own Text. That property holds only what is assigned to the page itself, so it is a fair sign that the page offers no reset. A tab that has been taken out of the control is no longer in TabPages and so is not mentioned.

The confirmation is justified here even though the page command has none. Resetting one page is a narrow action on something the user is looking at; resetting all of them also discards values on tabs that are out of sight. The new item sits right beneath the old one, so a slip of the mouse is likely enough to matter. I use a Yes/No MessageBox with a warning icon and make the second button the default, so that pressing Enter by reflex leaves everything alone. A separator between the two items helps as well. I do not add a question to the page command, because that would change a habit nobody asked to change.

Take a menu opened on tabPageJPN. At present the only choice leads to the tabPageJPN branch and a single reset call on setting, with no question, and the page command still does precisely that afterwards. With the new command and an answer of Yes, the loop passes tabPageJPN to ResetPage and runs the same branch, then passes every other page in the tab control in turn. The tab without a menu goes through as well and matches nothing.

Take the text of the question as a second example. If a tab titled オプション is present and has no menu, the message reads すべてのページの設定を初期化します。よろしいですか？ and a second line says 「オプション」は対象外です。 If every page in the control has the menu, the second line is absent. An answer of No returns before the loop, so no section is touched.

There is also the moment before any settings have been handed over. The field comment says setting is null until InitData runs and that the reset handler does not check for it. The main form calls InitGUI and then InitData, so in practice both setting and voiceControl are there by the time a user can click. For the new command I still return early when setting is null, since otherwise it would ask a question whose answer it cannot honour. The page command keeps its present requirement, and the field comment has to say which reset handler checks and which does not.

Several other comments need to follow. The summary at the top of the file says that the menu resets the section of the tab it was opened on, which is only half the truth once the second command exists. The note on voiceControl says it is read only when the SAPI page is reset; that remains the place where it is read, but it is now reached from both commands. The remark about setting being used without a null check belongs with ResetPage, where that use now lives.

In the menu setup I register the separator and the new item after the existing one, so the first entry stays first. The strip and item sizes grow to allow for the longer text and the additional rows. These are layout figures, and the strip most likely recalculates them when it opens, so I regard them as a sensible starting point and not as something to depend on. No public member changes, and the events that the dialogs code subscribes to are not involved.

A test should pin down that the page command resets only its own section and shows no question, that Yes on the new command resets each section once, and that No resets none. It should also check the message with and without a menu-less tab. What still has to be checked by hand is that the panels refresh after a full reset; they probably do, because each section goes through the same call as the page command uses.

@@ -4,7 +4,8 @@
  * and encoder to fill the combo and prepare the engine panels, and calls InitData with a
  * SettingManager to give each panel its section. Picking an engine switches to that engine's tab
  * and records it as the default. The shared context menu resets the section of the tab it was
- * opened on. Dialog requests from the child panels are raised again as this control's own events.
+ * opened on, or every resettable section at once after a confirmation. Dialog requests from the
+ * child panels are raised again as this control's own events.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,13 @@
     internal class SettingPanel : UserControl
     {
         /// <summary>
-        /// Null until InitData runs. The save and combo handlers check for null, but the reset
-        /// handler does not.
+        /// Null until InitData runs. The save, combo and reset-all handlers check for null, but the
+        /// single-page reset does not.
         /// </summary>
         SettingManager setting;
         /// <summary>
-        /// Set by InitGUI and read only when the SAPI page is reset.
+        /// Set by InitGUI and read only when the SAPI page is reset, alone or together with the
+        /// other pages.
         /// </summary>
         VoiceControl voiceControl;
 
@@ -59,6 +61,8 @@
         private NuanceSettingPanel nuanceSettingPanel;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem resetPageSettingToolStripMenuItem;
+        private ToolStripSeparator resetToolStripSeparator;
+        private ToolStripMenuItem resetAllSettingToolStripMenuItem;
 
         /// <summary>
         /// This control opens none of these dialogs itself; a host must subscribe to react to the
@@ -228,9 +232,46 @@
         private void resetPageSettingToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Finds the tab page that opened the shared context menu. The optional-engine tab has
-            // no context menu, so it never reaches here. InitData must have run first, since
-            // setting is used here without a null check.
-            var tab = sender.GetSourceControl<TabPage>();
+            // no context menu, so it never reaches here.
+            ResetPage(sender.GetSourceControl<TabPage>());
+        }
+
+        /// <summary>
+        /// Resets every page that offers a reset, after one confirmation. With no manager yet, the
+        /// click does nothing.
+        /// </summary>
+        private void resetAllSettingToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (setting == null)
+                return;
+
+            var message = "すべてのページの設定を初期化します。よろしいですか？";
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                // A page without the reset menu is not covered by ResetPage either, so the
+                // question names it as excluded.
+                if (page.ContextMenuStrip == null)
+                    message += Environment.NewLine + "「" + page.Text + "」は対象外です。";
+            }
+
+            // No is the default button, so a stray Enter keeps the settings.
+            var answer = MessageBox.Show(this, message, resetAllSettingToolStripMenuItem.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                ResetPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Resets the section shown on the given page. InitData must have run first, since setting
+        /// is used here without a null check.
+        /// </summary>
+        private void ResetPage(TabPage tab)
+        {
             // If no page is found, or the page is not listed here, no branch matches and no
             // settings change.
             if (tab == tabPageJPN)
@@ -291,6 +332,8 @@
             this.tabPageJPN = new TabPage();
             this.contextMenuStrip = new ContextMenuStrip(this.components);
             this.resetPageSettingToolStripMenuItem = new ToolStripMenuItem();
+            this.resetToolStripSeparator = new ToolStripSeparator();
+            this.resetAllSettingToolStripMenuItem = new ToolStripMenuItem();
             this.tabPageWinVoice = new TabPage();
             this.tabPageNuance = new TabPage();
             this.tabPageLoad = new TabPage();
@@ -376,16 +419,30 @@
             // contextMenuStrip
             // 
             this.contextMenuStrip.Items.AddRange(new ToolStripItem[] {
-            this.resetPageSettingToolStripMenuItem});
+            this.resetPageSettingToolStripMenuItem,
+            this.resetToolStripSeparator,
+            this.resetAllSettingToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new Size(221, 26);
+            this.contextMenuStrip.Size = new Size(245, 54);
             // 
             // resetPageSettingToolStripMenuItem
             // 
             this.resetPageSettingToolStripMenuItem.Name = "resetPageSettingToolStripMenuItem";
-            this.resetPageSettingToolStripMenuItem.Size = new Size(220, 22);
+            this.resetPageSettingToolStripMenuItem.Size = new Size(244, 22);
             this.resetPageSettingToolStripMenuItem.Text = "このページの設定を初期化する";
             this.resetPageSettingToolStripMenuItem.Click += new EventHandler(this.resetPageSettingToolStripMenuItem_Click);
+            // 
+            // resetToolStripSeparator
+            // 
+            this.resetToolStripSeparator.Name = "resetToolStripSeparator";
+            this.resetToolStripSeparator.Size = new Size(241, 6);
+            // 
+            // resetAllSettingToolStripMenuItem
+            // 
+            this.resetAllSettingToolStripMenuItem.Name = "resetAllSettingToolStripMenuItem";
+            this.resetAllSettingToolStripMenuItem.Size = new Size(244, 22);
+            this.resetAllSettingToolStripMenuItem.Text = "すべてのページの設定を初期化する";
+            this.resetAllSettingToolStripMenuItem.Click += new EventHandler(this.resetAllSettingToolStripMenuItem_Click);
             // 
             // tabPageWinVoice
             //
